Fight gives up silently. When its condition is still not met after 300 s of fighting, it just returns, and the test carries on as if the fight had succeeded. KillBoss does the same when the boss never dies. A test can then fail later at an unrelated assertion, or pass without the thing it meant to check. Fight should fail loudly when it runs out of time, with a message that says what was left and how many shots were fired. A plain timed fight should last as long as asked and never count as a failure.

Today `Fight (Func<bool> done, bool monsterToo)` runs a `for` loop whose condition is `!done () && Time.time < end`, where `end` is `Time.time + 300f`. Both ways out of the loop look the same to the caller: the condition was met, or the 300 s ran out. Nothing afterwards tells them apart. The comment even says "until done (or 300 s have gone)", so the silent give-up is the intended behaviour. But it is the wrong behaviour for a test helper. Every caller passes a `done` condition because it wants that state to hold when Fight returns.

Here is how that bites. BossTests calls `KillBoss ()` and then asserts `Assert.Empty (LivingZombies ())`. Suppose the boss never reaches `dying` within 300 s, because the aim is off or the boss stays out of reach. Fight returns normally, KillBoss returns normally, and the test goes on to check zombies. That check can pass even though the boss is alive. Or take `Fight (() => agent.speed == 3f, false)`. If the speed never becomes 3, the failure shows up somewhere downstream with nothing pointing back at the fight. In both cases the real cause is a timeout that nobody hears about.

The fix is to make running out of time an error. I keep the loop shape and drop the time bound from its condition. The loop runs while `!done ()`. At the top of each pass, if `Time.time >= end`, it throws a `TimeoutException`. That type is in `System`, which the file already imports, so no new dependency is needed. Checking `done ()` before the deadline matters. If the condition becomes true on the very pass where time also runs out, the fight counts as won, just as it does today.

The message should help whoever reads a failing test. It gives the limit, the number of shots fired, the count of living zombies (`LivingZombies ().Length`) and the count of monsters (`All ("monster").Length`). The shot count comes from a local counter that goes up next to each `Do ("trigger")`. It separates "nothing was ever in reach within 20" from "we fired plenty and kept missing", and those call for very different fixes. All of this uses only helpers the file already defines. I format the message with `FormattableString.Invariant`, as `LookAt` already does, so the seconds print the same under any culture.

Then there is the timed overload, `Fight (float seconds)`. It feeds Fight a `done` of `Time.time >= end`. Through the 300 s cap, a request for more than 300 s would now throw even though nothing went wrong. Even today it is quietly cut short at 300 s. So I move the loop into a private three-argument overload that takes the limit. The public two-argument `Fight` keeps its signature and passes 300, so existing calls such as `Fight (() => agent.speed == 3f, false)` and KillBoss resolve and behave as before, apart from the new exception. `Fight (float seconds)` passes `seconds` as the limit. Its `end` and the inner deadline are both taken from the same `Time.time`, with no wait between them, so they are equal. Since `done` is checked before the deadline, a timed fight can never throw.

I prefer this to two alternatives. Fight could return a bool, but every call site would then need to assert it, and callers that ignore it stay broken. Putting an `Assert` inside Play would pull the test framework into a helper that doesn't import it today. An exception fails whichever test called it, with its own message, and needs no change at the call sites.

For example, take KillBoss where the boss is still alive at 300 s. Under the present lines the loop ends, KillBoss returns, and the next assertion decides the test. Under the new lines the next pass sees `done ()` still false, finds `Time.time >= end`, and throws something like "Not done after fighting 300 s and 812 shots: 0 living zombies, 1 monsters". The shot number there is only illustrative. For `Fight (400f)`, the present lines stop after 300 s. The new lines fight the full 400 s and return normally. For `Fight (1f)`, both fight about a second and return.

The comments have to follow. The comment over the public `Fight` must stop promising a silent stop at 300 s and say that it throws. The private overload gets a short comment about its limit. KillBoss's comment should say that a boss still alive after the 300 s fails the test. One edge case is a `done` that throws or has side effects. It is now called the same way as before, once per pass, so nothing changes there. A test that pins this down would give Fight a `done` that never becomes true and expect a `TimeoutException`, and would check that a long timed `Fight` returns without one.

@@ -52,10 +52,19 @@
 		return Vector3.Dot (toT.normalized, toMonster.normalized) > 0.98f && toT.magnitude > toMonster.magnitude - 3f;
 	}
 
-	// Aims at the nearest living zombie (or the monster) within 20 and pulls the trigger, every 0.3 s until done
-	// (or 300 s have gone); sparing the monster, it spares the zombies near it or behind it
+	// Aims at the nearest living zombie (or the monster) within 20 and pulls the trigger, every 0.3 s until done;
+	// sparing the monster, it spares the zombies near it or behind it. Not done within 300 s, it throws
 	protected static void Fight (Func<bool> done, bool monsterToo) {
-		for (float end = Time.time + 300f; !done () && Time.time < end;) {
+		Fight (done, monsterToo, 300f);
+	}
+
+	// The same, throwing a TimeoutException once limit seconds have gone and done is still false
+	static void Fight (Func<bool> done, bool monsterToo, float limit) {
+		int shots = 0;
+		for (float end = Time.time + limit; !done ();) {
+			if (Time.time >= end)
+				throw new TimeoutException (FormattableString.Invariant (
+					$"Not done after fighting {limit} s and {shots} shots: {LivingZombies ().Length} living zombies, {All ("monster").Length} monsters"));
 			Vector3 me = Camera.main.transform.position;
 			GameObject monster = GameObject.Find ("monster");
 			GameObject target = LivingZombies ().Concat (monsterToo ? All ("monster") : new GameObject[0])
@@ -65,17 +74,19 @@
 			if (target != null) {
 				LookAt (target.transform.position);
 				Do ("trigger");
+				shots++;
 			}
 			Do ("wait 0.3");
 		}
 	}
 
+	// Fights on, sparing the monster, for that many seconds, however many; running out of them is no failure
 	protected static void Fight (float seconds) {
 		float end = Time.time + seconds;
-		Fight (() => Time.time >= end, false);
+		Fight (() => Time.time >= end, false, seconds);
 	}
 
-	// At difficulty 1: the boss comes after 120 s
+	// At difficulty 1: the boss comes after 120 s; a boss still alive after 300 s of fighting fails the test
 	protected static void KillBoss () {
 		Do ("click changeGameDifficulty 1");
 		EnterLevel ();
